The playback model passes on every change of the selected case at once, so someone watching one case loses it as soon as another is picked in the list. Let a user of the model switch this following off and on again. Following stays the default. While it is off, a change of selection must not reach the change listeners. Switching it back on should report the case selected by then, once, and only if a change was held back. Asking for playback explicitly still shows the selected case, and leaves no held-back change to report afterwards.

Today caseSelectionChangeHandler has a single condition: if changeCaseEvent has a listener, it calls that listener with whatever getPlaybackData returns. Nothing lets the receiving side say that it wants to stay with the case it has. Picking another case, if only to look at its details, therefore always replaces what is being played, and the data for the new case is gathered each time, wanted or not.

A listener could ignore the calls it does not want, but that is the wrong place for the decision. The call carries the new case's data, so the gathering has already happened by the time the listener can refuse it. Each listener would also have to remember that it skipped something and find a way to ask for it later. The only request available is ShowPlayback, which raises the other event and probably means opening the view. The model sees every selection change, so it is the natural place to hold one back.

I add a public bool property, FollowCaseSelection, backed by a field that starts as true. With that default the handler goes straight on to the same null check and the same call as before, so code that never touches the property gets the same notifications. MainMenuModel calls ShowPlayback through ModelHelper.PlaybackModel, and that call keeps its signature and its result.

While the property is false, the handler only sets caseChangePending and returns. I keep a flag and not a queue of selections, because the intermediate cases are of no interest once the user has moved on. I also do not store the handler's caseListId argument. The present handler does not use it either, and I take getPlaybackData to read the current selection when it is called, so gathering at the moment of resuming gives the right case. That assumption is worth checking with a test.

Take a session with cases 1, 2 and 3, where case 1 is playing and the user selects 2 and then 3. Under the present lines the change listener is called twice, first for 2 and then for 3. With FollowCaseSelection set to false before the first selection, it is not called at all, and caseChangePending is true. Setting the property back to true then calls it once, for case 3. If the user selects nothing in between, the flag stays false and switching back on calls nobody.

The second sequence to get right is an explicit request while following is off. Case 1 is playing, the user selects 2, and then ShowPlayback is called. The show listener receives case 2, just as it does now. If the flag survived that, switching following back on would announce case 2 again and probably restart a view that is already on it. So ShowPlayback clears the flag, but only inside its listener check, since a request that reaches nobody has delivered nothing. It gathers the data first and clears the flag afterwards, so a failure while gathering does not lose the held-back change. This treats the show and change listeners as the same view, which is how the test fixture subscribes them, on one model object.

Resuming and ordinary following need the same raising code, so the existing null check and call move under a small private method, raiseChangeCase, used by both the handler and the property setter. It clears the flag before the null check. Without that, a change held back while nobody listens would stay pending after resuming and could surface much later, when the property is set to true again. The setter stores the new value before it raises anything, so a listener that reads the property during the call sees that following is on. Going 1, 2 and back to 1 while following is off still produces one call for case 1 on resuming. I accept that, because comparing ids would rest on an id meaning the same case throughout, and I am not sure it does once other data is loaded.

The property lives on the class. ModelHelper hands the model out as IPlaybackModel, so code that goes through it will need the member on that interface before it can use the switch. Adding it there also obliges any other implementer, so I leave it as a separate step. The class summary says that data goes out whenever the selected case changes, which is no longer always true, so that sentence gets its exception.

Tests should pin down five things: with the default, each selection still notifies; with following off, two selections notify nobody; switching on then notifies exactly once, with the last case; switching off and on without a selection notifies nobody; and ShowPlayback while off delivers the selected case and leaves switching back on silent. The existing fixture already captures both events as object arrays, so a counter beside them is enough.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Gathers the current case's waveforms, trends and audio for the playback view, on request
-    /// and whenever the selected case changes.
+    /// and whenever the selected case changes, unless following the selection is switched off.
     /// </summary>
     public class PlaybackModel : IPlaybackModel
     {
         private event ObjectDelegate showPlaybackEvent;
         private event ObjectDelegate changeCaseEvent;
+
+        private bool followCaseSelection = true;
+        private bool caseChangePending;
 
         /// <summary>
         /// The formatted data model must be created first: its case selection changes are followed.
@@ -24,6 +27,24 @@
             if (ModelHelper.FormattedDataModel != null)
             {
                 ModelHelper.FormattedDataModel.SubscribeCaseSelectonChange(caseSelectionChangeHandler);
+            }
+        }
+
+        /// <summary>
+        /// Whether listeners are told at once when another case is selected; true by default.
+        /// While false, selection changes are held back. Setting it to true again reports them
+        /// as a single change, to the case that is selected by then.
+        /// </summary>
+        public bool FollowCaseSelection
+        {
+            get { return followCaseSelection; }
+            set
+            {
+                followCaseSelection = value;
+                if (followCaseSelection && caseChangePending)
+                {
+                    raiseChangeCase();
+                }
             }
         }
 
@@ -41,12 +62,30 @@
         {
             if (showPlaybackEvent != null)
             {
-                showPlaybackEvent(getPlaybackData());
+                object[] playbackData = getPlaybackData();
+                // The selected case is shown now, so no held back change is left to report.
+                caseChangePending = false;
+                showPlaybackEvent(playbackData);
             }
         }
 
         private void caseSelectionChangeHandler(object caseListId)
         {
+            if (!followCaseSelection)
+            {
+                caseChangePending = true;
+                return;
+            }
+
+            raiseChangeCase();
+        }
+
+        /// <summary>
+        /// Reports the case that is selected now, which settles any change held back before.
+        /// </summary>
+        private void raiseChangeCase()
+        {
+            caseChangePending = false;
             if (changeCaseEvent != null)
             {
                 changeCaseEvent(getPlaybackData());
